When a vertex source and a pixel material cannot be combined, the pipeline match only answers false. It stops at the first clashing feature, and the flags it has filled in do not say which feature that was or whether later ones clash too. Anyone pairing a material with a geometry source has to compare the options by hand. We want a way to ask, for a given pair of options, for the complete set of clashing features, empty when the pair is compatible. It must always agree with the existing match, whose results stay as they are.

The match answers a yes or no question, and for drawing that is enough. It is a poor answer for whoever has to fix a bad pairing. TryMatchPipeline returns false as soon as one feature has a Required on one side and a Disabled on the other, and nothing in its signature carries the name of that feature. The VertexSourceResult holds only enabled flags, so the cause of the failure is lost at the point where it is known.

The flags cannot stand in for it either. They all start false, and they remain false for a feature that clashed, for a feature that was never reached, and for a feature that is simply disabled. The comment above the first check already describes this: a normal vector clash leaves tangent space and the rest false after WorldPosition has been set. Three different situations therefore look the same to a reader of the result.

Take a vertex source with NormalVector and VertexColor Required, a pixel material with both Disabled, and every other feature Optional on both sides. Today the call returns false with WorldPosition true and the other six flags false. Nothing separates the normal vector, which clashed, from the texture coordinates, which are fine. The vertex color clash is not even examined, so someone who corrects the normal vector first runs into a second failure afterwards. With the new query the same pair yields NormalVector and VertexColor together, which is 2 | 16, or 18, and both can be corrected at once.

I want the complete set and not just the first culprit, because the first culprit is an accident of the checking order. A set of features maps naturally onto a flags enum: None means the pair is compatible, a caller can test one feature with a mask, and printing the value gives readable names without any text being built here. I list the members in the order in which the features are matched, so that a printed set reads in that same order.

The tempting alternative is to make TryMatchPipeline itself go on past a clash and hand the set back. That would change the result on failure, since features after the clash would start to report true where they report false now. GeometryVertexSource, SpriteVertexSource and the other vertex sources pass their result straight through as an out argument, and I have not checked whether any code reads it after a false return. Leaving the early exit alone avoids the question, and it also keeps the normal match as cheap as it is.

So the answer is a separate method, FindConflicts, which takes the same two option structs by ref and returns the set. I considered a string message instead, but that would fix wording and language in a low-level helper and force callers to parse text if they want to react to one particular feature. An enum leaves presentation to whoever shows the problem.

Having two methods raises the risk that they drift apart, with one calling a pair compatible while the other reports a clash. The rule for a clash therefore has to live in one place. At present it is written as the first two branches of TryMatchRequirement, once for each direction. I move both directions into IsClash, let TryMatchRequirement ask it, and let FindConflicts ask it for each feature. The boolean expression is the union of those two conditions and both of them return false, so TryMatchRequirement gives the same answer for every pair of values.

Agreement between the two methods then comes down to covering the same features. FindConflicts goes through all seven, each with its matching enum member. The weak spot is a future eighth feature: whoever adds it has to extend the match, the enum and the query together. The compiler will not insist on that, so I say in the enum's summary that there is one member for each matched feature.

The edge cases follow from the definition of a clash. Optional against Disabled is no clash, so it must not appear in the set even though the feature ends up off. Required against Required and Disabled against Disabled are no clashes either. A vertex source that disables MaterialId while the material requires it is a clash just like the reverse, and the query reports MaterialId, value 64, in both directions. The set does not say which side requires the feature, but the caller holds both option structs and can look.

Existing callers need no change. The signature of TryMatchPipeline is untouched, and the new method is purely additional. What does need care is the documentation: the file header should mention the second question the class now answers, and TryMatchPipeline deserves a summary saying that on failure its result covers only the features before the clash, with a pointer to the query for the rest.

A test should pin down the two-clash example, expecting exactly NormalVector and VertexColor from the query and the same partial result as today from the match. Beyond that, I would run every combination of the three requirement values through each feature in turn and assert that the match returns true exactly when the query returns None. That one property guards the shared rule, the feature coverage and the pairing of features with enum members, provided it also checks that a single clash yields only its own member.

@@ -2,10 +2,30 @@
  * Decides feature by feature whether a vertex source and a pixel material can be combined. Each
  * feature's two requirements go through TryMatchRequirement, which reports either a clash or
  * whether the feature ends up enabled. TryMatchPipeline applies this to seven features in a fixed
- * order and fills a VertexSourceResult with the enabled flags.
+ * order and fills a VertexSourceResult with the enabled flags. FindConflicts checks the same seven
+ * features without stopping and names every one that clashes.
  */
+using System;
+
 namespace SeldaVik.Core.Graphics.RenderPipeline
 {
+    /// <summary>
+    /// The features that keep a vertex source and a pixel material from being combined. There is
+    /// one member for each feature matched by RenderPipelineUtilities, in matching order.
+    /// </summary>
+    [Flags]
+    public enum PipelineConflicts
+    {
+        None = 0,
+        WorldPosition = 1 << 0,
+        NormalVector = 1 << 1,
+        TangentSpace = 1 << 2,
+        TextureCoordinates = 1 << 3,
+        VertexColor = 1 << 4,
+        ObjectId = 1 << 5,
+        MaterialId = 1 << 6
+    }
+
     public static class RenderPipelineUtilities
     {
         /// <summary>
@@ -17,11 +37,7 @@
             // Cleared first so every early return reports the feature as off, as an out parameter
             // must be assigned on all paths.
             enabled = false;
-            if (r1 == FeatureRequirement.Required && r2 == FeatureRequirement.Disabled)
-            {
-                return false;
-            }
-            else if (r1 == FeatureRequirement.Disabled && r2 == FeatureRequirement.Required)
+            if (IsClash(r1, r2))
             {
                 return false;
             }
@@ -44,6 +60,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The single rule for a clash: one side requires what the other side disables.
+        /// </summary>
+        private static bool IsClash(FeatureRequirement r1, FeatureRequirement r2)
+        {
+            return (r1 == FeatureRequirement.Required && r2 == FeatureRequirement.Disabled)
+                || (r1 == FeatureRequirement.Disabled && r2 == FeatureRequirement.Required);
+        }
+
+        /// <summary>
+        /// Returns false at the first clash, in which case the result only covers the features
+        /// checked before it. Use FindConflicts to learn which features clash.
+        /// </summary>
         public static bool TryMatchPipeline(ref VertexSourceOptions vertexOptions, ref PixelMaterialOptions pixelOptions, out VertexSourceResult result)
         {
             // All flags start false because the method may return before reaching later features,
@@ -56,7 +85,8 @@
             result.ObjectId = false;
             result.MaterialId = false;
 
-            // The first clash stops the match. For example, a vertex Required normal vector
+            // The first clash stops the match, so later clashes go unnoticed here and are left to
+            // FindConflicts. For example, a vertex Required normal vector
             // against a pixel Disabled one returns false after WorldPosition has been set, leaving
             // tangent space and the rest false.
             if (!TryMatchRequirement(vertexOptions.WorldPosition, pixelOptions.WorldPosition, out result.WorldPosition))
@@ -99,5 +129,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every feature whose two requirements clash, or None exactly when
+        /// TryMatchPipeline would succeed for the same options.
+        /// </summary>
+        public static PipelineConflicts FindConflicts(ref VertexSourceOptions vertexOptions, ref PixelMaterialOptions pixelOptions)
+        {
+            var conflicts = PipelineConflicts.None;
+            conflicts |= ConflictFor(vertexOptions.WorldPosition, pixelOptions.WorldPosition, PipelineConflicts.WorldPosition);
+            conflicts |= ConflictFor(vertexOptions.NormalVector, pixelOptions.NormalVector, PipelineConflicts.NormalVector);
+            conflicts |= ConflictFor(vertexOptions.TangentSpace, pixelOptions.TangentSpace, PipelineConflicts.TangentSpace);
+            conflicts |= ConflictFor(vertexOptions.TextureCoordinates, pixelOptions.TextureCoordinates, PipelineConflicts.TextureCoordinates);
+            conflicts |= ConflictFor(vertexOptions.VertexColor, pixelOptions.VertexColor, PipelineConflicts.VertexColor);
+            conflicts |= ConflictFor(vertexOptions.ObjectId, pixelOptions.ObjectId, PipelineConflicts.ObjectId);
+            conflicts |= ConflictFor(vertexOptions.MaterialId, pixelOptions.MaterialId, PipelineConflicts.MaterialId);
+            return conflicts;
+        }
+
+        private static PipelineConflicts ConflictFor(FeatureRequirement r1, FeatureRequirement r2, PipelineConflicts feature)
+        {
+            return IsClash(r1, r2) ? feature : PipelineConflicts.None;
+        }
+
     }
 }
